Picture markers built from an image file always treat the image as 96 DPI, so artwork exported at a higher resolution for sharpness comes out too large on the map. A marker should take its size from the resolution stored in the image file. Images that store no usable resolution, and images stored at 96 DPI, must keep the size they get today.

The marker size is `BitmapSizeProvider.GetSize(bitmap) * 0.75`. The factor 0.75 is 72 points per inch divided by 96 pixels per inch, so every image is sized as if it were drawn at 96 DPI. A 32 pixel icon and the same icon exported with 64 pixels at 192 DPI are meant to be equally large, but the first gets 24 and the second gets 48. The sharper file therefore doubles the marker instead of improving it.

The information needed is already on the bitmap, so I replace only the constant factor with one computed from the image. I considered letting callers pass a size, but then each caller would have to know the resolution of a file it only has a path to. `SetScale` is not the right place either, because the size itself is what is wrong. I use `VerticalResolution` because the marker's dominant axis is `DominantSizeAxis.Y`. `GetSize` probably returns the pixel height for the same reason, which is worth confirming.

A bitmap always reports some resolution, even when its file has none, and in that case the number comes from the screen. Using it blindly would make marker sizes depend on the user's display. I therefore check `ImageFlags.HasRealDpi` first and keep 0.75 when the flag is absent. Some files also state a meaningless density of 1, which would make a 32 pixel image 2304 points high, so a rounded value of 1 or less falls back to 0.75 as well. PNG stores whole pixels per metre, so a 96 DPI file reads back as about 96.01. Rounding to a whole DPI gives exactly 72 / 96 = 0.75 for it, and today's size is kept.

With the new factor, 64 pixels at 192 DPI give 64 * 0.375 = 24, where today they give 48. A 32 pixel image at 96 DPI, or with no stored resolution, still gives 24. The change also works in the other direction: a 32 pixel image stored at 72 DPI goes from 24 to 32. That follows from honouring the file, but users with such images will notice it on newly created markers. The URL, the overprint setting and the dominant axis do not depend on the factor.

Tests should pin the size for images at 72, 96 and 192 DPI, for one without a stored resolution, and for one with a density of 1. The 96 DPI case should be a PNG, so that the rounding is exercised. One case should have different horizontal and vertical resolutions, to fix that only the vertical one counts. It also has to be checked that `bitmap` still carries the flags of the file it was loaded from. If it were a redrawn copy, the flag would probably be missing and the marker would simply keep its present size.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -110,9 +111,9 @@
 						StringBuilder url = InstanceHolder2128.Append(InstanceHolder2128.Append(InstanceHolder2128.Append(SingletonHolder0832.Append(InstanceHolder0698.Rent(), StringResourceDecoder.Decrypt("", 60375)), format), StringResourceDecoder.Decrypt("", 62642)), InstanceHolder0578.ToBase64String(imageBytes, Base64FormattingOptions.InsertLineBreaks));
 						CIMPictureMarker marker = new CIMPictureMarker();
 						InstanceHolder0588.SetUrl(marker, SingletonHolder1745.ToText(url));
-						// Marker size is the bitmap's size scaled by 0.75; for example, a size of
-						// 32 gives 24.
-						MarkerSizeSetter.SetSize(marker, BitmapSizeProvider.GetSize(bitmap) * 0.75);
+						// Marker size is the bitmap's size converted to points at the image's own
+						// resolution; for example, 32 at 96 DPI and 64 at 192 DPI both give 24.
+						MarkerSizeSetter.SetSize(marker, BitmapSizeProvider.GetSize(bitmap) * GetPointsPerPixel(bitmap));
 						InstanceHolder0448.SetOverprint(marker, false);
 						InstanceHolder0458.SetEnable(marker, true);
 						DominantSizeAxisSetter.SetDominantSizeAxis(marker, DominantSizeAxis.Y);
@@ -145,6 +146,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the factor that converts pixels to points for the given image. Falls back to
+		/// 0.75, which is 96 DPI, when the image file states no usable resolution.
+		/// </summary>
+		private static double GetPointsPerPixel(Bitmap bitmap)
+		{
+			const double pointsPerInch = 72.0;
+			const double defaultPointsPerPixel = 0.75;
+			// Without a stored resolution the bitmap reports that of the screen, which says
+			// nothing about the image.
+			if ((bitmap.Flags & (int)ImageFlags.HasRealDpi) == 0)
+			{
+				return defaultPointsPerPixel;
+			}
+			// PNG stores whole pixels per metre, so 96 DPI reads back as about 96.01. Rounding
+			// restores the intended value.
+			double dpi = Math.Round(bitmap.VerticalResolution);
+			// The marker is sized along Y, so only the vertical resolution counts. Some files
+			// state a density of 1 as a placeholder.
+			if (dpi <= 1.0)
+			{
+				return defaultPointsPerPixel;
+			}
+			return pointsPerInch / dpi;
+		}
+
 		public CIMStroke CreateStroke()
 		{
 			// The two shorter overloads pass a width of 1.0 to SolidStrokeFactory.CreateStroke.
